When a dialogue question becomes a subactivity, good answers and bad answers go through two separate copies of the same mapping: next question, computer answer, numbered locutions. The sentence id of the question is also spelled out again for every answer and locution. A fix to one copy can easily miss the other, and the ids must stay consistent because sentences are looked up by them later. Have good and bad answers mapped by one shared piece of code, with the id written once. The resulting subactivities, their order and every sentence id must stay exactly as they are.

The subactivity reader walks two lists of the same question, GoodAnswers and BadAnswers, and turns each entry into a business DialogueAnswer. Both loops do the same three things: copy NextQuestion into NextQuestionIndex, map the computer answer or set it to null when its text is empty, and map every locution in order. The only difference inside that shared work is the letter in the sentence id, "|G" for a good answer and "|B" for a bad one.

The real differences between the loops lie around the mapping. A good answer is kept only if CanBeUsedInComprehensionMode is true, and its position goes into CorrectAnswerIndexes before it joins Answers. A bad answer is kept whatever that flag says and is not listed as correct. These rules matter to a reader, and today they are buried between two long stretches of identical code that have to be compared by eye to see that they agree.

The ids are the fragile part. Activity id, underscore, suffixe, "_S" and the subactivity index are concatenated afresh for the computer question, for each computer answer and for each locution, five times in all. Other code probably takes these ids apart again to find the sentence, so a slip in one of the five would not fail here. It would surface later as a sentence that cannot be found, or as the wrong one.

The counters add to the awkwardness. goodAnswerIndex numbers the good answers, is set back to 0, and then numbers the bad ones under the same name. computerLocutionIndex is declared outside both loops and has to be reset by hand after each answer, and is reset once more between the loops. Forgetting the reset after an answer would shift the locution ids of the next answer with no error at all.

I want one private method that takes a content answer and the id of that answer, and returns the business answer. I call it MapDialogueAnswer. Both lists hold the same DialogueAnswer type, since each foreach already declares its variable that way, so one parameter type serves both loops and I need to assume nothing about the type of the collections themselves.

The method receives the finished answer id and not a letter plus an index. The alternative is a flag for good or bad along with the counters, and then the method would have to know about the question, the suffix and the numbering. With the id passed in, it only needs to know that a locution id is the answer id, a bar and a number. The loops keep what belongs to them: which answer this is and how it is filed.

I also considered merging the two loops into one pass with a good-or-bad switch. That would fold the comprehension filter and the CorrectAnswerIndexes bookkeeping into conditions, and it would hide the rule that good answers come first in Answers. Two short loops state that rule better than one clever loop, so I leave the loops separate and share only the mapping.

The question's own sentence id goes into a local, questionSentenceId, built just before ComputerQuestion is mapped. The computer question uses it as it stands, and both loops extend it. It is the same concatenation of the same values as today, so the text does not change. The locution counter becomes a local of the new method and starts at 0 on every call, which makes the manual resets unnecessary.

For the bad answers I give the counter its own name, badAnswerIndex, in place of restarting goodAnswerIndex. The comment about reused counters would be false after that, so it has to say only how the "|B" ids are numbered. The comment beside goodAnswerIndex loses its mention of the locution counter for the same reason, and keeps the remark that positions in the content are counted, not kept answers.

Take an activity id I write as A, suffixe equal to 4 and subactivity 2, with good answers X and Y where X cannot be used in comprehension mode and Y has a computer answer text and two locutions. Under the present lines X is skipped but goodAnswerIndex still advances, so Y gets "A_4_S2|G1" and its locutions get "A_4_S2|G1|0" and "A_4_S2|G1|1". Under the new lines questionSentenceId is "A_4_S2", the loop passes "A_4_S2|G1", and the method appends "|0" and "|1". The strings are identical, and CorrectAnswerIndexes holds 0 in both cases.

Now add to that question one bad answer with an empty computer answer text and a single locution. Today its ComputerAnswer is null and its locution is "A_4_S2|B0|0". With the shared method the empty text takes the same else branch, ComputerAnswer is null again, and the locution id comes out as "A_4_S2|B0|0". It lands at position 1 of Answers, after Y, and CorrectAnswerIndexes still holds only 0.

An answer with no locutions simply never enters the inner loop and returns with the collection as the business object creates it, as now. A failure while mapping, for example an answer whose ComputerAnswer is null, still happens at the same point of the work. The new method catches nothing itself, so the exception travels up into the subactivity reader and meets whatever handling surrounds the loops there. I add no wrapping of my own, because a second layer would change what callers receive.

Nothing outside the class has to move. The factories build this class through its constructor, which I leave alone, and the new method is private. The order of calls to GetBusinessSentence also stays: the question first, then for each answer its computer answer followed by its locutions. That matters only if the mapping of a sentence has side effects, which I doubt, but keeping the order costs nothing.

A test should pin the ids, because that is where a mistake would hide. I would use a question with a skipped good answer before a kept one, at least two kept answers with several locutions each, and bad answers both with and without computer answer text. It should compare every sentence id, the order of Answers, the contents of CorrectAnswerIndexes, the next question indexes and the null computer answers. Several locutions on consecutive answers are essential, since only they prove that the numbering starts over at 0 for each answer.

@@ -161,10 +161,8 @@
                 BusinessData.Content.DialogueComprehensionWithReco.SubActivityDialogueComprehensionWithReco subActivity = new BusinessData.Content.DialogueComprehensionWithReco.SubActivityDialogueComprehensionWithReco();
 
                 EditorialContent.Exploitation.DialogueQuestion question = ((EditorialContent.Exploitation.AIDialogue)this.ContentObject).Questions[subActivityIndex];
-                // goodAnswerIndex counts answer positions in the content, not the answers kept,
-                // and computerLocutionIndex counts locutions within the current answer.
+                // goodAnswerIndex counts answer positions in the content, not the answers kept.
                 int goodAnswerIndex = 0;
-                int computerLocutionIndex = 0;
 
                 // set the subactivity id and index
                 subActivity.ActivityId = new SelvivikId(this._activityId.ToString() + suffixe);
@@ -203,10 +201,13 @@
                     subActivity.Video = null;
                 }
 
+                // Every sentence id of this subactivity starts with the id of its question.
+                string questionSentenceId = this._activityId + "_" + suffixe + "_S" + subActivityIndex;
+
                 subActivity.ComputerQuestion = Core.GetBusinessSentence(
                     this._activityId,
                     question.ComputerQuestion,
-                    this._activityId + "_" + suffixe + "_S" + subActivityIndex,
+                    questionSentenceId,
                     true,
                     this._translationLanguages);
 
@@ -218,43 +219,7 @@
                 {
                     if (answer.CanBeUsedInComprehensionMode)
                     {
-                        Selvivik.TellMeMore.BusinessData.Content.Dialogue.DialogueAnswer businessAnswer = new Selvivik.TellMeMore.BusinessData.Content.Dialogue.DialogueAnswer();
-                        businessAnswer.NextQuestionIndex = answer.NextQuestion;
-
-                        // An empty or null computer answer text gives a null ComputerAnswer, and
-                        // no sentence id is built for it.
-                        if (!string.IsNullOrEmpty(answer.ComputerAnswer.Text))
-                        {
-                            businessAnswer.ComputerAnswer = Core.GetBusinessSentence(
-                                this._activityId,
-                                answer.ComputerAnswer,
-                                this._activityId + "_" + suffixe + "_S" + subActivityIndex + "|G" + goodAnswerIndex,
-                                true,
-                                this._translationLanguages);
-                        }
-                        else
-                        {
-                            businessAnswer.ComputerAnswer = null;
-                        }
-
-                        foreach (EditorialContent.Exploitation.Sentence computerSentence in answer.Locutions)
-                        {
-                            EditorialContent.Exploitation.Sentence contentSentence = computerSentence;
-
-                            Selvivik.TellMeMore.BusinessData.Content.Global.Sentence businessSentence = Core.GetBusinessSentence(
-                                this._activityId,
-                                contentSentence,
-                                this._activityId + "_" + suffixe + "_S" + subActivityIndex + "|G" + goodAnswerIndex + "|" + computerLocutionIndex,
-                                true,
-                                this._translationLanguages);
-
-                            businessAnswer.Locutions.Add(businessSentence);
-
-                            computerLocutionIndex++;
-                        }
-
-                        // Reset so that each answer numbers its locutions from 0.
-                        computerLocutionIndex = 0;
+                        Selvivik.TellMeMore.BusinessData.Content.Dialogue.DialogueAnswer businessAnswer = this.MapDialogueAnswer(answer, questionSentenceId + "|G" + goodAnswerIndex);
 
                         // The index recorded is the answer's position in Answers just before it is
                         // added. Because good answers are added first, the kept good answers take
@@ -268,10 +233,8 @@
                     goodAnswerIndex++;
                 }
 
-                // The same counters are reused for the bad answers, so they restart at 0 and the
-                // "|B" ids number bad answers by their position in BadAnswers.
-                goodAnswerIndex = 0;
-                computerLocutionIndex = 0;
+                // The "|B" ids number bad answers by their position in BadAnswers, from 0.
+                int badAnswerIndex = 0;
 
                 // Bad answers are kept whatever their comprehension-mode flag. They are appended
                 // after the good ones and are not listed in CorrectAnswerIndexes. Example: two
@@ -279,44 +242,9 @@
                 // 4.
                 foreach (EditorialContent.Exploitation.DialogueAnswer answer in question.BadAnswers)
                 {
-                    Selvivik.TellMeMore.BusinessData.Content.Dialogue.DialogueAnswer businessAnswer = new Selvivik.TellMeMore.BusinessData.Content.Dialogue.DialogueAnswer();
-                    businessAnswer.NextQuestionIndex = answer.NextQuestion;
-
-                    if (!string.IsNullOrEmpty(answer.ComputerAnswer.Text))
-                    {
-                        businessAnswer.ComputerAnswer = Core.GetBusinessSentence(
-                            this._activityId,
-                            answer.ComputerAnswer,
-                            this._activityId + "_" + suffixe + "_S" + subActivityIndex + "|B" + goodAnswerIndex,
-                            true,
-                            this._translationLanguages);
-                    }
-                    else
-                    {
-                        businessAnswer.ComputerAnswer = null;
-                    }
-
-                    foreach (EditorialContent.Exploitation.Sentence computerSentence in answer.Locutions)
-                    {
-                        EditorialContent.Exploitation.Sentence contentSentence = computerSentence;
-
-                        Selvivik.TellMeMore.BusinessData.Content.Global.Sentence businessSentence = Core.GetBusinessSentence(
-                            this._activityId,
-                            contentSentence,
-                            this._activityId + "_" + suffixe + "_S" + subActivityIndex + "|B" + goodAnswerIndex + "|" + computerLocutionIndex,
-                            true,
-                            this._translationLanguages);
-
-                        businessAnswer.Locutions.Add(businessSentence);
-
-                        computerLocutionIndex++;
-                    }
-
-                    computerLocutionIndex = 0;
-
-                    subActivity.Answers.Add(businessAnswer);
-
-                    goodAnswerIndex++;
+                    subActivity.Answers.Add(this.MapDialogueAnswer(answer, questionSentenceId + "|B" + badAnswerIndex));
+
+                    badAnswerIndex++;
                 }
 
                 return subActivity;
@@ -475,6 +403,38 @@
         #endregion
 
         #region Private members
+        /// <summary>
+        /// Maps a good or bad content answer, with its locutions, to the business answer
+        /// </summary>
+        /// <param name="answer">the content answer</param>
+        /// <param name="answerId">sentence id of the answer, extended with "|0", "|1"... for its locutions</param>
+        /// <returns>returns the business answer</returns>
+        private Selvivik.TellMeMore.BusinessData.Content.Dialogue.DialogueAnswer MapDialogueAnswer(EditorialContent.Exploitation.DialogueAnswer answer, string answerId)
+        {
+            Selvivik.TellMeMore.BusinessData.Content.Dialogue.DialogueAnswer businessAnswer = new Selvivik.TellMeMore.BusinessData.Content.Dialogue.DialogueAnswer();
+            businessAnswer.NextQuestionIndex = answer.NextQuestion;
+
+            // An empty or null computer answer text gives a null ComputerAnswer.
+            if (!string.IsNullOrEmpty(answer.ComputerAnswer.Text))
+            {
+                businessAnswer.ComputerAnswer = Core.GetBusinessSentence(this._activityId, answer.ComputerAnswer, answerId, true, this._translationLanguages);
+            }
+            else
+            {
+                businessAnswer.ComputerAnswer = null;
+            }
+
+            // Each answer numbers its locutions from 0.
+            int locutionIndex = 0;
+            foreach (EditorialContent.Exploitation.Sentence locution in answer.Locutions)
+            {
+                businessAnswer.Locutions.Add(Core.GetBusinessSentence(this._activityId, locution, answerId + "|" + locutionIndex, true, this._translationLanguages));
+                locutionIndex++;
+            }
+
+            return businessAnswer;
+        }
+
         /// <summary>
         /// Get the content sentence from Id
         /// </summary>
